The Unicode tests exercise each stage with one or two samples, which leaves the harder behaviour unguarded. The header promises an exact result for each code point, but the line-break test skips several indices. Bidi is never checked for digits inside right-to-left text or for marks after Hebrew. The packed tables are sampled only near one spot, never at range edges or outside the Basic Multilingual Plane. Arabic joining, Indic categories and script itemization each see a single word or script. Broader cases should pin down each of these so that regressions in the tables and algorithms show up.

The file tests each Unicode stage by calling its static entry point with code points from Schriften.Cps and comparing the result. The header claims the tests check the exact result for each code point. For the line-break test that claim is not quite true today. The string "a b) c\r\nd\ne" has eleven code points, and the test asserts indices 0, 1, 2, 6, 7 and 9 plus the last one. Indices 3, 4, 5 and 8 are never looked at. Those four are the interesting ones: 3 is a closing bracket before a space, 4 is the space before c, 5 is c before CR, and 8 is d before LF. A regression that allowed a break before a hard break, or before a space, would pass the current test unnoticed.

For those indices I add expectations that follow from the line-break rules the existing comments already rely on. Nothing breaks before a space, so nach[3] is Keiner. A break is allowed after a space, so nach[4] is Erlaubt. Nothing breaks before CR or LF, so nach[5] and nach[8] are Keiner. I keep the existing per-index style with trailing comments rather than collapsing everything into one array equality. That way every current check stays exactly where it is, and a failure still points at a named position. Two more short texts cover what the single string cannot. In "a  (b", a run of two spaces allows a break only after the last one: Keiner, Keiner, Erlaubt. An opening bracket holds on to the letter after it, so that is Keiner. The final b gets Pflicht as the end of text. In "a\rb", a lone CR is a mandatory break by itself, giving Keiner, Pflicht, Pflicht. Both arrays are sized to the text, which the existing Throws check says is required. I compare whole arrays for these short cases because every position is meant.

The bidi test checks one left-to-right paragraph and the paragraph level of one right-to-left string. The hardest part of reordering is untested: European digits inside a right-to-left paragraph. Take "אב 12". The first strong character is R, so ParagraphLevel is 1. Searching back from the digits finds R and not L, so they stay EN. The space sits between R and EN, and EN counts as R for neutrals, so the space becomes R at level 1. EN at an odd level rises to 2. Levels are therefore [1, 1, 1, 2, 2]. Reversal first flips the level-2 run at indices 3 and 4, then flips the whole line. VisualOrder comes out as [3, 4, 2, 1, 0]: the digits read left to right at the left edge.

For contrast, "ab 12" turns the digits into L because the last strong character before them is L. Everything stays at level 0 and the visual order is the identity, [0, 1, 2, 3, 4]. A third case puts a qamats between two Hebrew letters. I write it as escapes, "\u05D0\u05B8\u05D1", so the code points are unambiguous. The NSM takes the class of the alef, so all three sit at level 1 and the visual order is [2, 1, 0].

The class-table test samples one code point per class, all inside the first few hundred code points except the Hebrew and Arabic letters. A packed table most likely fails at range boundaries or at the switch to supplementary planes, so I add samples there. Tav at 0x05EA closes the Hebrew letter block. Lam is 0x0644. The Hebrew qamats and the Arabic fatha are both NSM. 0x3000, the ideographic space, is WS. Mathematical bold A at 0x1D400 is L, and Phoenician alef at 0x10900 is R. I use only the BidiClass members the file already uses, so nothing depends on other enum names.

The Indic test has the same weakness: it only uses Devanagari, plus the Khmer coeng. I add samples from other scripts with values I am sure of. Bengali ka 0x0995 is Consonant and Bengali virama 0x09CD is Virama. Khmer ka 0x1780 is Consonant. The Myanmar sign virama 0x1039 is an InvisibleStacker like the Khmer coeng. On the positional side, the Gurmukhi i matra 0x0A3F is Left, the ii matra 0x0A40 is Right, and the Tamil e matra 0x0BC6 is Left.

The Arabic joining test checks two words and two joining types. Plain dual-joining letters are never checked without an alef in the word. "بيت" (beh, yeh, teh) must give Initial, Medial, Final. "ابن" shows the other side of alef: alef joins only towards the preceding letter, so at the start of the word it is Isolated and beh starts a new join. That gives Isolated, Initial, Final. A single beh must come out Isolated. For the type table, a space is NonJoining and the zero width joiner 0x200D is JoinCausing like tatweel. I leave out Latin text in ArabicJoiner.Join and the transparent type of marks. Their expected values depend on enum members and conventions the file does not show, and guessing them would make the test assert things that may not hold.

The itemizer test covers Common characters before a Latin run and characters after a Hebrew run, but never a switch from Hebrew back to Latin. With "אב cd", the space after the Hebrew word is Common and stays with the preceding run, so the runs are ScriptRun(0, 3, Hebrew) and ScriptRun(3, 2, Latin). The existing first case shows the arguments are start and length: "1 ab " is five code points and becomes ScriptRun(0, 5, Latin). A combining acute on a Latin letter, in "e\u0301a", is Inherited and must leave a single ScriptRun(0, 3, Latin).

I deliberately leave edge cases whose expected value I cannot derive from these lines or from the Unicode rules as this code applies them. Examples are empty bidi input, hyphens in line breaking and the form tatweel itself receives. Every new expectation follows either from a rule the existing comments already state or from the published Unicode property values.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The header comment becomes accurate for the line-break test, because every index of its main string is now asserted.

@@ -24,6 +24,21 @@
         Assert.Equal([0, 1, 2, 3, 6, 5, 4], result.VisualOrder);
         // With a Hebrew letter as the first strong character, the paragraph level becomes 1.
         Assert.Equal(1, BidiAlgorithm.Resolve(Schriften.Cps("שלום abc")).ParagraphLevel);
+        // European digits inside a right-to-left paragraph rise to level 2, so they keep their own
+        // left-to-right order while the line around them is reversed. The space between the Hebrew
+        // letters and the digits counts as R on both sides and takes level 1.
+        var mixed = BidiAlgorithm.Resolve(Schriften.Cps("אב 12"));
+        Assert.Equal(1, mixed.ParagraphLevel);
+        Assert.Equal([1, 1, 1, 2, 2], mixed.Levels);
+        Assert.Equal([3, 4, 2, 1, 0], mixed.VisualOrder);
+        // Digits after Latin letters become L and stay at level 0 with them.
+        var latinDigits = BidiAlgorithm.Resolve(Schriften.Cps("ab 12"));
+        Assert.Equal([0, 0, 0, 0, 0], latinDigits.Levels);
+        Assert.Equal([0, 1, 2, 3, 4], latinDigits.VisualOrder);
+        // A nonspacing mark takes the level of the Hebrew letter it follows.
+        var pointed = BidiAlgorithm.Resolve(Schriften.Cps("\u05D0\u05B8\u05D1"));
+        Assert.Equal([1, 1, 1], pointed.Levels);
+        Assert.Equal([2, 1, 0], pointed.VisualOrder);
     }
 
     [Fact]
@@ -37,6 +52,18 @@
         Assert.Equal(BidiClass.EN, BidiClassTable.Of('1'));
         Assert.Equal(BidiClass.WS, BidiClassTable.Of(' '));
         Assert.Equal(BidiClass.NSM, BidiClassTable.Of(0x0301));
+        // Further samples probe range edges and the planes above the BMP: tav ends the Hebrew
+        // letters, lam is Arabic, a Hebrew point and a fatha are marks, the ideographic space is
+        // whitespace, and the mathematical bold A and a Phoenician letter are L and R.
+        Assert.Equal(BidiClass.L, BidiClassTable.Of('Z'));
+        Assert.Equal(BidiClass.R, BidiClassTable.Of(0x05EA));
+        Assert.Equal(BidiClass.AL, BidiClassTable.Of(0x0644));
+        Assert.Equal(BidiClass.EN, BidiClassTable.Of('9'));
+        Assert.Equal(BidiClass.WS, BidiClassTable.Of(0x3000));
+        Assert.Equal(BidiClass.NSM, BidiClassTable.Of(0x05B8));
+        Assert.Equal(BidiClass.NSM, BidiClassTable.Of(0x064E));
+        Assert.Equal(BidiClass.L, BidiClassTable.Of(0x1D400));
+        Assert.Equal(BidiClass.R, BidiClassTable.Of(0x10900));
     }
 
     [Fact]
@@ -49,6 +76,16 @@
         Assert.Equal(IndicSyllabic.InvisibleStacker, IndicCategory.Syllabic(0x17D2));
         Assert.Equal(IndicPositional.Left, IndicCategory.Positional(0x093F));
         Assert.Equal(IndicPositional.Right, IndicCategory.Positional(0x0940));
+        // Other scripts share the table: Bengali ka and virama, Khmer ka, and the Myanmar virama,
+        // which stacks invisibly like the Khmer coeng; the Gurmukhi i and ii matras and the Tamil
+        // e matra show the positional side.
+        Assert.Equal(IndicSyllabic.Consonant, IndicCategory.Syllabic(0x0995));
+        Assert.Equal(IndicSyllabic.Virama, IndicCategory.Syllabic(0x09CD));
+        Assert.Equal(IndicSyllabic.Consonant, IndicCategory.Syllabic(0x1780));
+        Assert.Equal(IndicSyllabic.InvisibleStacker, IndicCategory.Syllabic(0x1039));
+        Assert.Equal(IndicPositional.Left, IndicCategory.Positional(0x0A3F));
+        Assert.Equal(IndicPositional.Right, IndicCategory.Positional(0x0A40));
+        Assert.Equal(IndicPositional.Left, IndicCategory.Positional(0x0BC6));
     }
 
     [Fact]
@@ -64,13 +101,28 @@
         Assert.Equal(Umbruch.Keiner, nach[0]);   // a|space
         Assert.Equal(Umbruch.Erlaubt, nach[1]);  // after the space
         Assert.Equal(Umbruch.Keiner, nach[2]);   // b|)
+        Assert.Equal(Umbruch.Keiner, nach[3]);   // )|space, no break before a space
+        Assert.Equal(Umbruch.Erlaubt, nach[4]);  // after the second space
+        Assert.Equal(Umbruch.Keiner, nach[5]);   // c|CR, no break before a hard break
         Assert.Equal(Umbruch.Keiner, nach[6]);   // inside CR LF
         Assert.Equal(Umbruch.Pflicht, nach[7]);  // after LF
+        Assert.Equal(Umbruch.Keiner, nach[8]);   // d|LF
         Assert.Equal(Umbruch.Pflicht, nach[9]);
         // The end of text counts as a mandatory break.
         Assert.Equal(Umbruch.Pflicht, nach[^1]);
         // The output array must be as long as the text; a shorter one throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Zeilenumbruch.Bestimme(text, new Umbruch[2]));
+        // A run of spaces allows a break only after its last space, and an opening bracket holds
+        // on to what follows it.
+        int[] spaced = Schriften.Cps("a  (b");
+        var nachSpaced = new Umbruch[spaced.Length];
+        Zeilenumbruch.Bestimme(spaced, nachSpaced);
+        Assert.Equal([Umbruch.Keiner, Umbruch.Keiner, Umbruch.Erlaubt, Umbruch.Keiner, Umbruch.Pflicht], nachSpaced);
+        // A lone CR is a hard break of its own.
+        int[] lone = Schriften.Cps("a\rb");
+        var nachLone = new Umbruch[lone.Length];
+        Zeilenumbruch.Bestimme(lone, nachLone);
+        Assert.Equal([Umbruch.Keiner, Umbruch.Pflicht, Umbruch.Pflicht], nachLone);
     }
 
     [Fact]
@@ -85,6 +137,17 @@
         // Latin letters do not join, while tatweel forces joins on both sides.
         Assert.Equal(JoiningType.NonJoining, JoiningTypeTable.Of('a'));
         Assert.Equal(JoiningType.JoinCausing, JoiningTypeTable.Of(0x0640));
+        // Dual-joining letters chain through a whole word: beh, yeh and teh give initial, medial
+        // and final forms.
+        Assert.Equal([JoiningForm.Initial, JoiningForm.Medial, JoiningForm.Final],
+            ArabicJoiner.Join(Schriften.Cps("بيت")));
+        // After a leading alef the next letter starts a new join, and a lone letter stands isolated.
+        Assert.Equal([JoiningForm.Isolated, JoiningForm.Initial, JoiningForm.Final],
+            ArabicJoiner.Join(Schriften.Cps("ابن")));
+        Assert.Equal([JoiningForm.Isolated], ArabicJoiner.Join(Schriften.Cps("ب")));
+        // A space does not join, while the zero width joiner forces joins like tatweel.
+        Assert.Equal(JoiningType.NonJoining, JoiningTypeTable.Of(' '));
+        Assert.Equal(JoiningType.JoinCausing, JoiningTypeTable.Of(0x200D));
     }
 
     [Fact]
@@ -98,5 +161,10 @@
         Assert.Equal([new ScriptRun(0, 3, Script.Common)], ScriptItemizer.Itemize(Schriften.Cps("1, ")));
         // Empty input gives no runs.
         Assert.Empty(ScriptItemizer.Itemize([]));
+        // Common characters after a Hebrew word stay with it until a Latin letter opens a new run.
+        Assert.Equal([new ScriptRun(0, 3, Script.Hebrew), new ScriptRun(3, 2, Script.Latin)],
+            ScriptItemizer.Itemize(Schriften.Cps("אב cd")));
+        // A combining mark on a Latin letter inherits the Latin script.
+        Assert.Equal([new ScriptRun(0, 3, Script.Latin)], ScriptItemizer.Itemize(Schriften.Cps("e\u0301a")));
     }
 }
